`StrataCurve.Nearest` answers with a point on the sampled polyline and the index of a sample segment. That index depends on sampling density and says nothing direct about the shape's own points, so an editor action such as inserting a point under the cursor has to work the place out for itself.

Offer a nearest query that lands on the curve itself and says which pair of consecutive points it lies between and how far along. Such a position must also be convertible back to a curve point. The closing chord stays optional. `Nearest` and the samples stay exactly as they are.

The need shows in the contract of `Nearest`. Its comment says that `seg` is the index of the nearest sample segment, and the point it returns is the nearest one on the sampled curve. Both answers are in terms of the samples. What an editor wants when the user points at a curve is a position in terms of the shape: between which two points, and at what parameter. Nothing hands that over today.

The translation is possible, because the sampling loop records `s.sampleSpan.Add(seg)` next to every sample, but it holds a trap. Every span after the first starts its loop at k = 1, since its first sample is the previous span's last. The sample that opens a segment can therefore carry the number of the span before. The sample that closes the segment always carries the right one.

Three hard points without handles, on an open shape, show it: (0,0), (1,0), (1,1). Both spans take a single step, so the samples are those three points and the recorded spans are 0, 0, 1. For a query at (1.2, 0.25), `Nearest` gives the point (1, 0.25), a distance of 0.2 and `seg` 1. Looking up entry 1 of the recorded spans yields 0, which is the horizontal span and wrong. Entry 2 yields 1, which is right.

So I put the translation here, beside the sampling rule it depends on. The new query, `NearestOnCurve`, calls `Nearest`, reads the span from `seg + 1`, and then walks the recorded spans in both directions to find where that span begins and ends. For any span but the first it moves the beginning back by one, to take in the shared sample. The difference between the two ends is the step count that sampling used.

Because samples sit at t = k / steps, the parameter follows directly: the segment's place within the span, plus the fraction along the segment, divided by the step count. In the example the beginning is sample 1, the step count is 1 and the fraction is 0.25, so the answer is span 1 with t = 0.25. That is exactly what an insertion needs.

That parameter is only a good first guess on a curved span. The samples are joined by straight pieces, so the polyline point sits slightly inside the bend, and the step count is clamped to `MaxStepsPerSpan`, so the gap grows with very long spans. I refine the guess by evaluating the real curve on either side of it, moving when a neighbour is nearer and halving the stride when neither is. The search only ever accepts an improvement, so it cannot finish farther away than the guess. I prefer this to solving for a perpendicular tangent, because the Catmull-Rom form has no derivative written here and a root finder needs care near cusps.

Refinement needs to evaluate one span at any parameter, and the present loop sets a span up inline: phantom neighbours, Bezier controls and the choice between the two forms. Copying that would create a second definition of the curve that could drift from the drawn one. I move the setup into `BuildSpan`, which fills a small `CurveSpan` struct, and the choice of formula into `SpanPoint`. Sampling then goes through the same two helpers.

The move has to leave the samples alone. The expressions for `p0`, `p3` and the two controls are the same, in the same order, and the length estimate reads the same quantities from the struct. The single-step case becomes the `straight` flag, which is still both ends hard and no handles. `Sample` is called from the overlay, the tool and the leaf builders, so any shift there would show up widely.

A Bezier span gives a second check. Take an open shape with (0,0) and (1,0), an outgoing handle of (0,0.4) on the first point and an incoming handle of (0,0.4) on the second. The chord is 1 and the two arms contribute half of 0.8, so the length is 1.4 and the clamp gives 64 steps. The middle of the curve is (0.5, 0.3). For a query at (0.5, 1), `Nearest` reports a distance of about 0.7 and segment 31 or 32, depending on rounding at the tie. Neither number means much to a caller. The new query gives span 0 and t of about 0.5 either way.

The way back is `PointOnSpan`, which takes a span and a parameter and returns the curve point. Without it a caller that stores a position could not redraw it without searching again. It returns false for a shape with fewer than two points or a span outside the shape, and clamps the parameter to the unit range. A looping shape has one span more than an open one, the closing span from the last point to the first, and the bound takes that into account.

The closing chord needs its own meaning. `Nearest` already reports it as -1, and I keep that convention for the span, with t running from the curve's end back to its start. No refinement applies, since the chord is a true straight line. `PointOnSpan` refuses -1, which is deliberate, because the chord is not part of the curve.

There are limits worth knowing. The search stays within one span, so a nearest point at a shared control point may be reported as t = 1 of one span or t = 0 of the next, and both are the same place. The starting segment and the decision between curve and chord come from the polyline, so two almost equally near branches can still resolve as the samples say. The refined distance can also differ slightly from the one `Nearest` gives, since it is measured to a different point.

I leave `Nearest` itself as it is rather than change what `seg` means, because the sample index is a sensible answer for anyone drawing the polyline. Its comment only gains a pointer to the other query. `StrataTool` calls `ClosestOnSegment` with pairs of its own, probably for a similar search, and whether it should move to the new query is a separate decision.

A test should pin the three-point case above, since it catches the shared-sample mistake. It should also check that feeding the returned span and t to `PointOnSpan` gives the returned point, that a looping shape can answer with its closing span, that a chord hit gives span -1, and that a one-point shape returns false. A comparison of `Sample` output for shapes with and without handles, before and after the move, would guard the shared helpers.

@@ -10,6 +10,9 @@
     public const int MinStepsPerSpan = 4;
     public const float StepShare = 0.004f;
 
+    // Moves or halvings NearestOnCurve spends on refining its answer.
+    const int NearestSearchSteps = 24;
+
     // Samples the shape into a polyline, cached per edit revision. sampleSpan records which span each sample came from.
     public static List<Vector2> Sample(StrataShape s)
     {
@@ -39,47 +42,37 @@
 
         for (int seg = 0; seg < spans; seg++)
         {
-            int i0 = seg;
-            int i1 = (seg + 1) % n;
-            Vector2 a = s.points[i0];
-            Vector2 b = s.points[i1];
-            // Hard points and open ends get a mirrored phantom neighbour, so the curve meets them with a corner.
-            bool aR = loops || i0 > 0;
-            bool bR = loops || i1 < n - 1;
-            // A mirrored phantom a*2-b puts the tangent along the chord. For example, a=(0,0) and
-            // b=(1,0) give p0=(-1,0).
-            Vector2 p0 = aR && !s.IsHard(i0) ? s.points[(i0 - 1 + n) % n] : a * 2f - b;
-            Vector2 p3 = bR && !s.IsHard(i1) ? s.points[(i1 + 1) % n] : b * 2f - a;
-
-            // Explicit handles on either end replace the span's Catmull-Rom with a cubic Bezier. Ends without handles use the
-            // Catmull-Rom tangent converted to a Bezier control.
-            bool h0 = s.HasHandles(i0);
-            bool h1 = s.HasHandles(i1);
-            bool bezier = h0 || h1;
-            // One sixth of the neighbour difference is the Bezier control that reproduces a
-            // uniform Catmull-Rom tangent. It is not the centripetal one.
-            Vector2 c1b = h0 ? a + s.handleOut[i0] : a + (b - p0) / 6f;
-            Vector2 c2b = h1 ? b + s.handleIn[i1] : b - (p3 - a) / 6f;
+            CurveSpan curve = BuildSpan(s, seg);
 
             // Step count from the span's length (the chord, plus half the control arms when it is a Bezier), clamped.
             // A straight span between two hard points needs a single step.
-            float chord = (b - a).magnitude;
-            float length = chord + (bezier ? ((c1b - a).magnitude + (c2b - b).magnitude) * 0.5f : 0f);
+            float chord = (curve.b - curve.a).magnitude;
+            float length = chord + (curve.bezier ? ((curve.c1 - curve.a).magnitude + (curve.c2 - curve.b).magnitude) * 0.5f : 0f);
             // With StepShare 0.004, a 0.1-long span asks for 25 steps. Anything shorter than 0.016
             // gets the minimum of 4.
             int steps = Mathf.Clamp(Mathf.CeilToInt(length / StepShare), MinStepsPerSpan, MaxStepsPerSpan);
-            if (s.IsHard(i0) && s.IsHard(i1) && !bezier) steps = 1;
+            if (curve.straight) steps = 1;
             // Later spans skip their first sample: it is the previous span's last.
             for (int k = seg == 0 ? 0 : 1; k <= steps; k++)
             {
                 float t = (float)k / steps;
-                s.samples.Add(bezier
-                    ? Bezier(a, c1b, c2b, b, t)
-                    : CentripetalCR(p0, a, b, p3, t));
+                s.samples.Add(SpanPoint(curve, t));
                 s.sampleSpan.Add(seg);
             }
         }
         return s.samples;
+    }
+
+    // The curve point at parameter t (clamped to [0,1]) of a span. Span i runs from point i to the next one; a looping
+    // shape has one more, back to its first point. False when the shape has no such span.
+    public static bool PointOnSpan(StrataShape s, int span, float t, out Vector2 point)
+    {
+        point = Vector2.zero;
+        if (s == null || s.Count < 2) return false;
+        int spans = s.LoopsAsCurve ? s.Count : s.Count - 1;
+        if (span < 0 || span >= spans) return false;
+        point = SpanPoint(BuildSpan(s, span), Mathf.Clamp01(t));
+        return true;
     }
 
     // Handle offsets at point i: the explicit ones if present, else those derived from the Catmull-Rom tangents over its
@@ -126,7 +119,7 @@
     }
 
     // Nearest point on the sampled curve to q. seg is the index of the nearest sample segment; withChord also tests the
-    // closing chord of an open curve, reported as seg -1.
+    // closing chord of an open curve, reported as seg -1. NearestOnCurve answers in spans instead of samples.
     public static bool Nearest(StrataShape s, Vector2 q, bool withChord, out Vector2 best, out float dist, out int seg)
     {
         best = Vector2.zero; dist = float.MaxValue; seg = -1;
@@ -145,6 +138,51 @@
             Vector2 c = ClosestOnSegment(sampled[sampled.Count - 1], sampled[0], q);
             float d = (c - q).magnitude;
             if (d < dist) { dist = d; best = c; seg = -1; }
+        }
+        return true;
+    }
+
+    // Nearest point to q on the curve itself, refined from the sampled answer. span and t are its position as PointOnSpan
+    // takes it. A hit on the closing chord is span -1, with t running from the curve's end back to its start.
+    public static bool NearestOnCurve(StrataShape s, Vector2 q, bool withChord, out Vector2 best, out float dist, out int span, out float t)
+    {
+        span = -1; t = 0f;
+        int seg;
+        if (!Nearest(s, q, withChord, out best, out dist, out seg)) return false;
+
+        var sampled = s.samples;
+        Vector2 head = sampled[seg < 0 ? sampled.Count - 1 : seg];
+        Vector2 tail = sampled[seg < 0 ? 0 : seg + 1];
+        float edge = (tail - head).magnitude;
+        float along = edge > 1e-7f ? Mathf.Clamp01((best - head).magnitude / edge) : 0f;
+        if (seg < 0) { t = along; return true; }
+
+        // The segment's end sample names its span; its start sample may be the previous span's last.
+        int first = seg + 1, last = seg + 1;
+        span = s.sampleSpan[seg + 1];
+        while (first > 0 && s.sampleSpan[first - 1] == span) first--;
+        while (last < sampled.Count - 1 && s.sampleSpan[last + 1] == span) last++;
+        // Later spans do not store their own t = 0 sample, so it is the one before.
+        if (span > 0) first--;
+        int steps = last - first;
+
+        CurveSpan curve = BuildSpan(s, span);
+        t = Mathf.Clamp01((seg - first + along) / steps);
+        best = SpanPoint(curve, t);
+        dist = (best - q).magnitude;
+        // Only improvements are accepted, so the result is never farther than the first guess.
+        float stride = 0.5f / steps;
+        for (int i = 0; i < NearestSearchSteps; i++)
+        {
+            float tl = Mathf.Max(0f, t - stride);
+            float tr = Mathf.Min(1f, t + stride);
+            Vector2 l = SpanPoint(curve, tl);
+            Vector2 r = SpanPoint(curve, tr);
+            float dl = (l - q).magnitude;
+            float dr = (r - q).magnitude;
+            if (dl < dist && dl <= dr) { t = tl; best = l; dist = dl; }
+            else if (dr < dist) { t = tr; best = r; dist = dr; }
+            else stride *= 0.5f;
         }
         return true;
     }
@@ -225,6 +263,50 @@
     {
         float u = 1f - t;
         return p0 * (u * u * u) + p1 * (3f * u * u * t) + p2 * (3f * u * t * t) + p3 * (t * t * t);
+    }
+
+    // One span ready to evaluate: its ends a and b, the outer neighbours p0 and p3, and the Bezier controls c1 and c2.
+    struct CurveSpan
+    {
+        public Vector2 a, b, p0, p3, c1, c2;
+        public bool bezier, straight;
+    }
+
+    static CurveSpan BuildSpan(StrataShape s, int seg)
+    {
+        int n = s.Count;
+        bool loops = s.LoopsAsCurve;
+        int i0 = seg;
+        int i1 = (seg + 1) % n;
+        CurveSpan c = new CurveSpan();
+        c.a = s.points[i0];
+        c.b = s.points[i1];
+        // Hard points and open ends get a mirrored phantom neighbour, so the curve meets them with a corner.
+        bool aR = loops || i0 > 0;
+        bool bR = loops || i1 < n - 1;
+        // A mirrored phantom a*2-b puts the tangent along the chord. For example, a=(0,0) and
+        // b=(1,0) give p0=(-1,0).
+        c.p0 = aR && !s.IsHard(i0) ? s.points[(i0 - 1 + n) % n] : c.a * 2f - c.b;
+        c.p3 = bR && !s.IsHard(i1) ? s.points[(i1 + 1) % n] : c.b * 2f - c.a;
+
+        // Explicit handles on either end replace the span's Catmull-Rom with a cubic Bezier. Ends without handles use the
+        // Catmull-Rom tangent converted to a Bezier control.
+        bool h0 = s.HasHandles(i0);
+        bool h1 = s.HasHandles(i1);
+        c.bezier = h0 || h1;
+        c.straight = s.IsHard(i0) && s.IsHard(i1) && !c.bezier;
+        // One sixth of the neighbour difference is the Bezier control that reproduces a
+        // uniform Catmull-Rom tangent. It is not the centripetal one.
+        c.c1 = h0 ? c.a + s.handleOut[i0] : c.a + (c.b - c.p0) / 6f;
+        c.c2 = h1 ? c.b + s.handleIn[i1] : c.b - (c.p3 - c.a) / 6f;
+        return c;
+    }
+
+    static Vector2 SpanPoint(CurveSpan c, float t)
+    {
+        return c.bezier
+            ? Bezier(c.a, c.c1, c.c2, c.b, t)
+            : CentripetalCR(c.p0, c.a, c.b, c.p3, t);
     }
 
     // Centripetal Catmull-Rom, alpha 0.5 (knot intervals are the square roots of the chord lengths). Unlike the uniform form
